When a ConnectionShutdown, Xor, AdvPosMon or Compare block is imported, the first output port that cannot be initialized ends the work on that block. The outputs after it are neither wired nor checked, so someone repairing a faulty project file learns about one bad output per import run.

Every output of these blocks should be attempted, and one import should report every output that fails. The result must still count as failed, with messages in the same order as the outputs. Imports without output failures, failures before the outputs, and the handling of exceptions should stay as they are.

The four overloads for ConnectionShutdown, Xor, AdvPosMon and Compare end their try block with the same loop. It walks an array of source output ports paired with names, fetches the import info for each source port, finds the model port with the matching PortName and hands both to InitializePort. After each port it tests messages.Failed and, if that is set, returns from the whole method. That return is the cause of the problem: it treats a fault in one output as a reason not to look at the next.

Nothing in the loop needs that return. Each pass computes its own portInfoOutPort and portOutPort from its own tuple, and no value is carried from one pass to the next. The loop is also the last thing in the try block, with the catch directly after it, so no later step relies on all outputs having succeeded. A failure of one output says little about whether the next can be wired, and stopping only hides information.

Take AdvPosMon, whose outputs run in the order Error, Active, Wait, OverRange, and suppose Active and OverRange both fail. Under the present lines the pass with i = 0 wires Error, the pass with i = 1 records the failure of Active and returns. Wait is never wired although it is sound, and OverRange is never examined. The user gets the failure for Active, repairs it, imports again and only then meets OverRange.

With the new lines the same input goes through all four passes. Error and Wait are wired, and the failures of Active and OverRange both land in the messages, in that order. ConnectionShutdown shows the smaller version: when Error fails today, Deactivated is left alone, and afterwards Deactivated is initialized as usual while the failure of Error is still reported.

The smallest remedy would be to delete the test and the return from each of the four loops. That works, but it leaves four copies of a loop that differ only in the block whose OutPorts they search, and the rule that outputs do not stop each other would have to be remembered in every copy. Since all four have to change in the same way anyway, I prefer to state the rule once, in a private method called InitializeOutPortsByName, and let each overload make a single call to it.

That method takes the pairs and the model ports as plain sequences. The arrays in the overloads are already arrays of Tuple<OutPort, string>, so they go in unchanged, and the OutPorts collections are already searched with FirstOrDefault on PortName, which means they can be enumerated as model output ports. The arrays stay where they are, next to the block they describe, so adding an output to a block remains a matter of adding one entry.

The other design question is how results come back. The importer's habit is to return a ConversionMessages object and let the caller merge it with AddMessages, and I could follow that here. The drawback is an exception halfway through the outputs: everything gathered in a local object would be lost before it reached the caller, whereas today the messages of earlier ports are already in the overload's own object when the catch runs. So the method receives that object and adds to it directly, in the same manner as the ImportMessages calls, which also take the messages as their first argument.

Exceptions keep their present meaning. The new method has no try of its own, so anything thrown by the import info lookup, by the name search or by InitializePort leaves it and reaches the catch of the overload that made the call. That catch still records the critical exception, and the outputs after the throwing one are still not attempted. I considered catching per port, but an exception is not an ordinary port failure, and carrying on against a model in an unknown state is a different decision from the one asked for here.

A missing model port needs no special treatment. If no port has the wanted name, FirstOrDefault gives null and that null goes to InitializePort just as it does now; probably it is one of the cases InitializePort reports as a failure, which is worth confirming when the tests are written. The difference is only that the next name is looked up as well. The search also still runs anew for each output, so it sees the ports as they stand at that moment, as before.

The overall verdict stays correct without an explicit return. Failed is read from the accumulated object today, and the failing port's messages are still added to that same object. A later successful output adds its own result but should not clear an earlier failure; the present code already relies on AddMessages accumulating in this way, though a test ought to fix it, because until now nothing has been added after a failed output.

There are two effects a caller can notice, both only when an output fails. The messages can hold several output failures instead of one, and a block that failed can have more of its outputs wired than before. If one underlying cause affects every output, the user sees it once per output. I accept that, because each entry concerns a different port and the alternative is guessing which failures are related. The private signatures of the InitializeModel overloads do not change, so the code that merges their results with AddMessages needs no adjustment.

I limit the change to outputs on purpose. They are the end of the work on a block, so continuing past a bad one cannot feed a half-finished state into a later step. Failures before that point keep returning immediately, and a block whose earlier steps fail never gets as far as the new method. Extending the idea to the inputs would need its own look at what follows each of them.

Several comments describe the old rule and would become false. The file header says that after each step a failure returns at once, the ConnectionShutdown loop says the first failure leaves the later outputs unwired, and the AdvPosMon comment says the first failure stops the rest. All three have to describe the new behaviour, and the header should draw the line between outputs and everything before them, since that is where a reader looks for the common path.

For tests, I would pin AdvPosMon with Active and OverRange both made to fail: the result is failed, both failures appear in output order, and Error and Wait are wired. A ConnectionShutdown case with only Error failing should show Deactivated wired and the result still failed, which covers a success following a failure. An import with all outputs sound should give the same messages and wiring as today for each of the four kinds, and an exception thrown on one output should still yield the critical message together with whatever the earlier outputs recorded.

@@ -7,8 +7,9 @@
  * FunctionBlockInitializer.createBlock, add the block to network.FunctionBlocks and store it as
  * the info's ImportedObject. Only after that are parameter, input and output ports matched by
  * number or name and handed to InitializePort or InitializePorts. Results build up in one
- * ConversionMessages object; after each step a failure returns it at once, and any exception
- * inside the try becomes a critical-exception message.
+ * ConversionMessages object; a failure in any step before the output ports returns it at once,
+ * while a failing output port does not keep the output ports after it from being initialized.
+ * Any exception inside the try becomes a critical-exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -233,20 +234,9 @@
                     Tuple.Create<OutPort, string>(functionBlock.Deactivated, "Deactivated"),
                 };
 
-                // Outputs are processed in array order, Error before Deactivated, and the first
-                // failure returns and leaves the later ones unwired.
-                for (int i = 0; i < outPorts.Length; i++)
-                {
-                    var outPort = outPorts[i];
-
-                    OutPortImportInfo portInfoOutPort = mImportInfos.GetImportInfo(outPort.Item1);
-                    FenteFen.SALDesigner.SafetyApplicationLanguage.OutPort portOutPort = fbConnShutdown.OutPorts.FirstOrDefault(p => p.PortName == outPort.Item2);
-                    messages.AddMessages(InitializePort(portInfoOutPort, portOutPort));
-                    if (messages.Failed)
-                    {
-                        return messages;
-                    }
-                }
+                // Outputs are processed in array order, Error before Deactivated, and a failure
+                // of Error is recorded without keeping Deactivated from being wired.
+                InitializeOutPortsByName(messages, outPorts, fbConnShutdown.OutPorts);
             }
             catch (Exception ex)
             {
@@ -358,18 +348,7 @@
                     Tuple.Create<OutPort, string>(functionBlock.XorOut8, "XorOut8"),
                 };
 
-                for (int i = 0; i < outPorts.Length; i++)
-                {
-                    var outPort = outPorts[i];
-
-                    OutPortImportInfo portInfoOutPort = mImportInfos.GetImportInfo(outPort.Item1);
-                    FenteFen.SALDesigner.SafetyApplicationLanguage.OutPort portOutPort = fbXor.OutPorts.FirstOrDefault(p => p.PortName == outPort.Item2);
-                    messages.AddMessages(InitializePort(portInfoOutPort, portOutPort));
-                    if (messages.Failed)
-                    {
-                        return messages;
-                    }
-                }
+                InitializeOutPortsByName(messages, outPorts, fbXor.OutPorts);
             }
             catch (Exception ex)
             {
@@ -450,8 +429,8 @@
                     }
                 }
 
-                // Four outputs are wired in order Error, Active, Wait, OverRange, and the first
-                // failure stops the rest.
+                // Four outputs are wired in order Error, Active, Wait, OverRange, and each one is
+                // attempted even when an earlier one failed.
                 var outPorts = new[] 
                 {
                     Tuple.Create<OutPort, string>(functionBlock.Error, "Error"),
@@ -460,18 +439,7 @@
                     Tuple.Create<OutPort, string>(functionBlock.OverRange, "OverRange"),
                 };
 
-                for (int i = 0; i < outPorts.Length; i++)
-                {
-                    var outPort = outPorts[i];
-
-                    OutPortImportInfo portInfoOutPort = mImportInfos.GetImportInfo(outPort.Item1);
-                    FenteFen.SALDesigner.SafetyApplicationLanguage.OutPort portOutPort = fbAdvPosMon.OutPorts.FirstOrDefault(p => p.PortName == outPort.Item2);
-                    messages.AddMessages(InitializePort(portInfoOutPort, portOutPort));
-                    if (messages.Failed)
-                    {
-                        return messages;
-                    }
-                }
+                InitializeOutPortsByName(messages, outPorts, fbAdvPosMon.OutPorts);
             }
             catch (Exception ex)
             {
@@ -646,18 +614,7 @@
                     Tuple.Create<OutPort, string>(functionBlock.CompOut, "CompOut"),
                 };
 
-                for (int i = 0; i < outPorts.Length; i++)
-                {
-                    var outPort = outPorts[i];
-
-                    OutPortImportInfo portInfoOutPort = mImportInfos.GetImportInfo(outPort.Item1);
-                    FenteFen.SALDesigner.SafetyApplicationLanguage.OutPort portOutPort = fbCompare.OutPorts.FirstOrDefault(p => p.PortName == outPort.Item2);
-                    messages.AddMessages(InitializePort(portInfoOutPort, portOutPort));
-                    if (messages.Failed)
-                    {
-                        return messages;
-                    }
-                }
+                InitializeOutPortsByName(messages, outPorts, fbCompare.OutPorts);
             }
             catch (Exception ex)
             {
@@ -667,6 +624,31 @@
             }
 
             return messages;
+        }
+        #endregion
+
+        #region Output Port Initialization
+        // ****************************************************************************
+        // Output ports matched by name
+        // ****************************************************************************
+        private void InitializeOutPortsByName(
+            ConversionMessages messages,
+            IEnumerable<Tuple<OutPort, string>> sourcePorts,
+            IEnumerable<FenteFen.SALDesigner.SafetyApplicationLanguage.OutPort> modelPorts)
+        {
+            // The results go straight into the caller's message object instead of a returned one,
+            // so the messages of earlier ports are kept when a later port throws and the caller's
+            // catch takes over.
+            foreach (Tuple<OutPort, string> sourcePort in sourcePorts)
+            {
+                OutPortImportInfo portInfoOutPort = mImportInfos.GetImportInfo(sourcePort.Item1);
+                // A name with no matching model port gives null, which is passed on to
+                // InitializePort unchanged.
+                FenteFen.SALDesigner.SafetyApplicationLanguage.OutPort portOutPort = modelPorts.FirstOrDefault(p => p.PortName == sourcePort.Item2);
+                // There is no check of messages.Failed here on purpose: the output ports do not
+                // depend on each other, so one import reports every output that fails.
+                messages.AddMessages(InitializePort(portInfoOutPort, portOutPort));
+            }
         }
         #endregion
     }
